Bad input to the freeze column titles property is handled poorly. A text that is not a mode, such as a misspelt "Runtimes", or no text at all, is accepted as a value without complaint, so the mistake only shows up later, if ever. Asking for the name of a missing value, or for the default when the model has no general settings, ends in a bare null reference error. Each of these cases should fail at once with a message that says what is wrong and, for bad modes, which modes exist. Valid input must give what it gives today.

The values resolver translates between a mode and its name, and neither direction says anything useful about bad input. GetValueFromName simply returns whatever string it receives. GetNameFromValue calls ToString on its argument directly, so a null argument becomes a NullReferenceException that mentions neither the property nor the modes. The default resolver has a similar hole: it calls GetPropertyValue straight on the result of the general settings lookup, and if that lookup yields null, the failure is again a bare null reference.

The first case is the worst of the three because nothing fails at all. With the present lines, GetValueFromName("Runtimes") returns "Runtimes", which looks just like a legitimate result to the caller. Whoever later tries to treat it as a mode probably gets a conversion error far from the typo, or quietly a wrong setting. With the new lines the same call throws an ArgumentException whose message begins "'Runtimes' is not a freeze column titles mode" and goes on to name the modes. GetValueFromName("Runtime") still returns the string "Runtime", not an enum value, as the summary comment promises.

I check names against the list of modes the property itself offers rather than with Enum.TryParse. TryParse also accepts numeric text such as "7", so it would let through exactly the sort of value I want to stop. Using the property's own list also means the check and the message draw on one source, and a mode added to that list later is accepted and mentioned without further work. The comparison is exact, so "runtime" in lower case is refused. I accept that because the names offered are the exact spellings, but it still has to be checked that no stored or typed text relies on another casing.

GetValueFromName receives only a name, with no property bag, so it cannot know whether this particular grid generates settings. I therefore ask for the list with Runtime included and only reject names that are no mode for any grid. Whether Runtime suits a given grid remains the business of IsValidValue, which the default resolver already calls. Refusing Runtime here would break grids on which it is perfectly legitimate.

For GetNameFromValue I change only the null case, which becomes an ArgumentNullException that lists the modes. It is tempting to apply the name check there too, but this method probably serves display, and a stale value that is shown as it stands can still be noticed and corrected. Throwing on it would take that chance away. So an enum value outside the defined modes, say a cast 7, still gives "7".

For missing general settings I considered falling back to Never, since the default resolver already does that for a setting the grid does not allow. Those are different situations, though. A Runtime setting on a grid that generates no settings is a known configuration with a sensible substitute, while absent settings mean the default cannot be worked out at all, and answering Never would hide that. That path already fails today, so an InvalidOperationException with a clear sentence turns no working case into a failing one. When the settings exist, the same property is read in the same way and the rest of the method proceeds as before.

The two helpers are private statics on the outer class, which the nested resolvers can reach, so nothing new is exposed. The exception types need the System namespace imported. I also extend the header comment, because it describes what the resolvers do and would otherwise leave out that they now refuse some input.

Tests should pin down that each of the three mode names comes back from GetValueFromName unchanged and still as a string, and that "Runtimes", an empty string and null each raise ArgumentException with the modes in the message. They should also cover GetNameFromValue with an enum value, with a string and with null. For the default resolver, a model without general settings should give the InvalidOperationException, and a Runtime setting on a grid without generated settings should still resolve to Never.

@@ -5,7 +5,10 @@
  * resolver returns the list, the default resolver takes the model's general setting but falls back
  * to Never when that setting is not allowed for this grid, and the visible resolver hides the
  * property when the grid has infinite scroll.
+ * Input that cannot be used at all is refused with an exception that says why: a name that is no
+ * mode, a missing value, or a model without general settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Artech.Common.Properties;
@@ -37,12 +40,32 @@
 	        return list;
 	    }
 
+	    private static bool IsModeName(string name)
+	    {
+	        // Asks for the list with Runtime included: whether a grid allows a mode is up to
+	        // IsValidValue, here only names that are no mode for any grid are turned down.
+	        return GetValidValues(true).Any(item => (string)item.Name == name);
+	    }
+
+	    /// <summary>
+	    /// Lists the names of all modes, for use in error messages.
+	    /// </summary>
+	    private static string DescribeModes()
+	    {
+	        return "the modes are " + string.Join(", ", GetValidValues(true).Select(item => (string)item.Name));
+	    }
+
 	    protected abstract partial class AbstractDefaultResolver : IDefaultResolver
         {
             public bool GetDefaultValue(IPropertyBag properties, out object value)
             {
-                FreezeColumnTitlesEnum newValue = SELDAZOGeneralSettings.GetSELDAZOGeneralSettings(ResolverHelper.GetModel(properties))
-                                                           .GetPropertyValue<FreezeColumnTitlesEnum>("FreezeColumnTitles");
+                var settings = SELDAZOGeneralSettings.GetSELDAZOGeneralSettings(ResolverHelper.GetModel(properties));
+                // Not answered with Never: that would hide that the default cannot be worked out.
+                if (settings == null)
+                    throw new InvalidOperationException(
+                        "Cannot resolve the default of FreezeColumnTitles: the model of this grid has no general settings.");
+
+                FreezeColumnTitlesEnum newValue = settings.GetPropertyValue<FreezeColumnTitlesEnum>("FreezeColumnTitles");
 
                 // Example: a general setting of Runtime on a grid that generates no settings is
                 // rejected, so the default becomes Never.
@@ -71,14 +94,21 @@
 
             public string GetNameFromValue(object value)
             {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value),
+                        "A freeze column titles mode is required; " + DescribeModes() + ".");
                 return value.ToString();
             }
 
             /// <summary>
-            /// Returns the name string itself, not an enum value.
+            /// Returns the name string itself, not an enum value. Throws an ArgumentException when
+            /// the name is not exactly that of a mode.
             /// </summary>
             public object GetValueFromName(string name)
             {
+                if (!IsModeName(name))
+                    throw new ArgumentException(
+                        "'" + name + "' is not a freeze column titles mode; " + DescribeModes() + ".", nameof(name));
                 return name;
             }
 
